AddFile takes exactly one literal path, so a COM client that wants every text file of a folder in the archive has to list the folder itself and call once per file. Script hosts do that clumsily, and a path such as C:\data\*.txt is useless today because no file bears that name. Let AddFile accept * and ? in the last part of the path and add every matching file of that folder to the archive root, in a stable order, without searching subfolders. A pattern that matches nothing should fail with FileNotFoundException. Plain paths must behave as they do now.

AddFile is a single forwarding call today: whatever text the caller gives goes to the ZipFile's AddFile, with string.Empty as the folder inside the archive. One call therefore means one file, and the entry lands at the root. Nothing looks at the text first, so a * or ? in it is treated as part of a file name.

On Windows no file can have such a name, so a pattern passed today can only fail, probably with the library's own complaint about a missing file. That makes the input free to take on a meaning: no caller can be relying on a successful result from it. It also matters who the callers are. The header says this class serves COM clients, and for a script, enumerating a folder usually means bringing in another object and a loop just to feed this one.

I could add a separate method for patterns, but COM clients probably see only the members of an interface declared elsewhere, so a new public method here would not reach them without a change there too. Giving the existing parameter a wider meaning keeps the signature as it is and reaches every client at once. The cost is that AddFile may now add several files, which its documentation and the header both need to say.

The test for a pattern has to look at the last part of the path only. Searching the whole string would misread an extended-length path such as \\?\C:\data\a.txt, which holds a ? and is a perfectly plain path. Path.GetFileName gives a.txt for it, no wildcard is found, and the call goes to the library with the same arguments as now. A wildcard in a folder part, as in C:\d*\a.txt, is likewise not treated as a pattern; it still goes to the library whole. Supporting that would mean walking folders, which is a larger feature than the one wanted.

Take a folder C:\data holding b.txt, A.txt and notes.doc. With C:\data\*.txt, the present line asks the library for a file literally called *.txt and gets nowhere. Under the new behaviour the folder part is C:\data, the pattern is *.txt, the matches are sorted, and the archive receives A.txt and then b.txt at its root; notes.doc stays out. With C:\data\b.txt, both the old and the new code make one library call with that path and string.Empty.

Sorting is worth its one line. Directory.GetFiles does not promise any order, and entry order is visible to anyone who lists the archive. An ordinal comparison that ignores case fits Windows names and does not shift with the user's culture.

An empty result needs a decision. Adding nothing in silence would let a mistyped pattern produce an archive that looks fine and lacks its contents, and since AddFile returns nothing the caller could not notice. I throw FileNotFoundException with the pattern as its file name, which is the natural reading of a request for files that are not there. A missing folder is reported by Directory.GetFiles itself. Both happen before any match is added, so the archive is untouched in those cases.

A pattern with no folder, such as *.txt, needs care too. Path.GetDirectoryName returns an empty string for it, and Directory.GetFiles refuses an empty path. I substitute the current directory, which is where a relative path would ordinarily be resolved. A null argument must keep going to the library as it does now: GetFileName returns null for null, so the check answers false and the plain branch runs. One small shift remains for text with characters that are illegal in paths, since on .NET Framework GetFileName may reject it before the library gets the chance; it is an error either way.

Matches from one folder cannot collide with each other, but one of them can share a name with an entry added earlier, because everything goes to the root. The library probably refuses the second one, and then the matches before it are already in. I leave that alone: it is the same outcome as a caller's own loop, and undoing entries would be surprising. Another trait to know is that on .NET Framework a three-letter extension like *.xls also matches .xlsx, which is how Directory.GetFiles treats such patterns.

A test should pin down the A.txt and b.txt case with its order and the absence of notes.doc, a ? pattern, and a matching file in a subfolder that stays out. It should also check that a pattern without matches throws FileNotFoundException and leaves the archive as it was, that a bare *.txt reads the current directory, and that a plain path still gives exactly one entry at the root. The extended-length path deserves its own case, because a later simplification of the wildcard check would break it first.

@@ -1,9 +1,11 @@
 /*
  * Builds a zip archive for COM clients around one ZipFile held for the object's lifetime. Callers
  * set Password, Comment and CompressionLevel, add files, call Save, then Dispose. CompressionLevel
- * accepts several spellings of each level as text and maps them to the library enum.
+ * accepts several spellings of each level as text and maps them to the library enum. AddFile takes
+ * either one path or a pattern with wildcards, which stands for every matching file of a folder.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -29,6 +31,11 @@
 		/// La contraseña dada a m_ZipFile, que no la devuelve
 		/// </summary>
 		string m_Password;
+
+		/// <summary>
+		/// Comodines que convierten un nombre de archivo en un patrón de búsqueda
+		/// </summary>
+		static readonly char[] m_Wildcards = { '*', '?' };
 		#endregion
 
 		#region Constructors
@@ -43,14 +50,58 @@
 
 		#region Metodos
 
+		/// <summary>
+		/// Adds one file, or every matching file when the last part of the path holds * or ?.
+		/// Entries always go to the root of the archive.
+		/// </summary>
+		/// <remarks>
+		/// Subfolders are not searched. A pattern that matches nothing throws
+		/// FileNotFoundException, so a mistyped one does not pass unnoticed.
+		/// </remarks>
 		public void AddFile(string fileName)
 		{
-			m_ZipFile.AddFile(fileName, string.Empty);
+			if (!HasWildcards(fileName))
+			{
+				m_ZipFile.AddFile(fileName, string.Empty);
+				return;
+			}
+
+			foreach (string match in FindFiles(fileName))
+			{
+				m_ZipFile.AddFile(match, string.Empty);
+			}
 		}
 
 		public void Save(string fileName)
 		{
 			m_ZipFile.Save(fileName);
+		}
+
+		static bool HasWildcards(string fileName)
+		{
+			// Only the last part counts: a plain path may start with \\?\ and so hold a ?.
+			string name = Path.GetFileName(fileName);
+			return name != null && name.IndexOfAny(m_Wildcards) >= 0;
+		}
+
+		static string[] FindFiles(string pattern)
+		{
+			// A pattern without a folder refers to the current directory.
+			string folder = Path.GetDirectoryName(pattern);
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = Directory.GetCurrentDirectory();
+			}
+
+			string[] files = Directory.GetFiles(folder, Path.GetFileName(pattern));
+			if (files.Length == 0)
+			{
+				throw new FileNotFoundException("No file matches the pattern.", pattern);
+			}
+
+			// GetFiles promises no order; sorting keeps the entry order stable.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 		#endregion
 
